When a ZGBM_DSH row is updated, a null property means "leave the stored column alone", so a column that once held a value can never go back to NULL. A count entered by mistake, for example, can only be replaced by another count. Callers should be able to say, as part of an update, which columns are to be emptied, alongside any new values. Unknown column names, the key DSH_ID, and a column that is given both a value and a request to empty it should be refused before the database is touched. Existing updates must behave exactly as they do now.

Update builds its SET list from the model properties that are non-null, and its opening comment admits the consequence: a null property leaves its stored column as it is, so the method cannot write NULL into a column. That is a sensible reading of null for a partial update, because a caller can fill in two properties and leave the rest alone. It also leaves one state that a row can start in but never return to.

The gap matters most for the count columns such as ZGBM_NSJG_SUM. A text column can at least be given an empty string, which is not null and so gets written. The counts are probably nullable integers on the model, and for those there is no such escape: zero is a real count and says something different from "not known". Once a number is stored, Update can only swap it for another number.

The root cause is that a single null has to carry two meanings. The model cannot tell "I did not touch this" from "I want this empty", so the missing information has to come from outside the model. I let the caller pass it explicitly, as the names of the columns to empty, through a second form of Update that takes the model and an array of names.

I consider making null mean NULL behind a boolean switch. It would be short to call, but it turns every unset property into a write, so a caller who fills in three properties and wants one column emptied would wipe all the others. It would also require a change to every property block in the method. Naming the columns keeps the partial update intact and puts the destructive part in plain sight at the call.

The single-argument Update has to stay as it is for callers. The business service calls dal.Update(model) and returns the bool, and that line must keep compiling and keep its meaning. I keep that signature and have it forward to the new form with null for the names. A null array produces an empty string of clauses, so the SET list and the parameters are the same as today.

An emptied column can be written as a literal, in the form ZGBM_NSJG_SUM = null, with no parameter behind it. That fits the positional binding described beside the key parameter: OleDb pairs values with placeholders by order, and a clause without a placeholder takes no position. So I append these clauses after all the value clauses and before the key parameter is added, and every existing parameter keeps its place.

Because the names end up in the SQL text, they have to come from a known set. I add a read-only array holding the 27 columns other than DSH_ID and look each requested name up in it, ignoring case. What goes into the statement is the spelling from the array, not the caller's. A name that is not in the array, a null entry included, raises an ArgumentException. DSH_ID is absent from the array on purpose, since emptying the key of the row being addressed makes no sense.

A column can also be both set and emptied in one call. Sending both would put the same column twice in one SET list, which databases generally reject with an error that says little about the cause. Letting one side win silently would hide a mistake by the caller. I raise an ArgumentException here as well. The check looks in the finished SET list for the column name followed by " = @", with a comma in front, so ZGBM_BANK is not confused with ZGBM_BANKACCOUNTS.

Take a model with DSH_ID "D1", ZHOUZHUAN "Z1" and ZGBM_NSJG_SUM null, where the row stores 5 in ZGBM_NSJG_SUM. Today the SET list is ZHOUZHUAN = @ZHOUZHUAN, with its trailing comma, and the 5 stays whatever the caller intends. If the caller also passes "ZGBM_NSJG_SUM" as a column to empty, the list becomes ZHOUZHUAN = @ZHOUZHUAN,ZGBM_NSJG_SUM = null, and the parameters are still ZHOUZHUAN followed by DSH_ID. The new clause ends in a comma just like the others, so the code that finishes the statement needs no special case for it.

Now take the same model with ZGBM_NSJG_SUM set to 5 and the same name in the array. The list already contains ZGBM_NSJG_SUM = @ZGBM_NSJG_SUM, so the call throws before any statement is sent. With "zgbm_nsjg_sum" in lower case and the property left null, the clause comes out with the upper-case name from the array. If a name is repeated, only its first occurrence produces a clause, since asking twice for the same thing is harmless.

A model that carries nothing but DSH_ID also becomes useful. Without any value clause the SET list is empty today; with one column named for emptying it holds that one clause, so a caller can empty a column without supplying any other value. If neither a value nor a name is given, the list is still empty, exactly as now, and I leave that case alone because it is a separate question.

Reading back already works. GetModel skips a column whose text is empty, which covers DBNull.Value, and leaves the property at its default. An emptied count therefore returns as an unset property, and a later plain Update with that model does not touch it. I add a few words to the comment there, since this is the other half of the behaviour. The class comment also needs correcting, because it says the class has no fields; the array is a field, but it is never changed, so the methods still share no state.

Two things lie outside this class. Whether every one of these columns accepts NULL depends on the table definition and still has to be checked; where one does not, the database refuses the statement, and I do not try to second-guess that here. The business service will also need a method of its own before code above it can use the new form, and that can follow separately.

Tests should pin that Update(model) leaves a stored count alone when its property is null, and that naming the column turns it into NULL while another column set in the same call gets its new value on the right row. That last check is what would expose a parameter out of step. They should also cover a call with only DSH_ID and one name, a name in lower case, a repeated name, and the three refusals: an unknown name, DSH_ID itself, and a column that also has a value. Each refusal should leave the row unchanged.

@@ -3,9 +3,10 @@
  * to and from a ZGBM_DSH model. Every method builds its SQL text in a StringBuilder and, except
  * GetList, passes values as OleDbParameter objects rather than placing them in the text. Add and
  * Update build their column lists from whichever model properties are non-null, appending each SQL
- * fragment and its parameter together so the two stay in the same order. GetModel goes the other
- * way, copying the non-empty columns of the first matching row onto a new model. The class has no
- * fields, so its methods share no state and can be called in any order on any instance.
+ * fragment and its parameter together so the two stay in the same order. Update can also be given
+ * the names of columns to set to NULL. GetModel goes the other way, copying the non-empty columns
+ * of the first matching row onto a new model. The only field is a fixed list of column names that
+ * is never changed, so the methods share no state and can be called in any order on any instance.
  */
 using System;
 using System.Data;
@@ -23,6 +24,40 @@
     public class ZGBM_DSHDAO
     {
         /// <summary>
+        /// The columns that Update may set to NULL: every column of the table except the key
+        /// DSH_ID. A new column has to be added here before it can be cleared.
+        /// </summary>
+        private static readonly string[] ClearableColumns = {
+            "JGSY_CODE",
+            "ZGBM_DEMC",
+            "ZGBM_DSMC",
+            "ZGBM_JGJB",
+            "ZGBM_PZWH",
+            "ZGBM_JGXZ",
+            "ZGBM_LSDW",
+            "ZGBM_JGLB",
+            "ZGBM_ZZJGDMZH",
+            "ZGBM_NSJG_SUM",
+            "ZGBM_JGDWJG_SUM",
+            "ZGBM_JJJCJG_SUM",
+            "ZGBM_LGBJG_SUM",
+            "ZGBM_XSJG_SUM",
+            "ZGBM_JGBM",
+            "ZGBM_PCQH",
+            "ZGBM_ISINCLUDEMAINTZ",
+            "ZGBM_BANK",
+            "ZGBM_BANKACCOUNTS",
+            "ZGBM_INCORPORATOR",
+            "ZGBM_BYZD1",
+            "ZGBM_XGJC",
+            "ZGBM_QTJC",
+            "ZGBM_JGBZTZBM",
+            "ZGBM_JDRYS",
+            "ZGBM_JZRS",
+            "ZHOUZHUAN"
+        };
+
+        /// <summary>
         /// Has nothing to initialise, so one instance can serve every call.
         /// </summary>
         public ZGBM_DSHDAO()
@@ -317,13 +352,28 @@
         /// </summary>
         public bool Update(ZGBM_DSH model)
         {
+            // No column is named for clearing, so every null property leaves its stored column as
+            // it is.
+            return Update(model, null);
+        }
+
+        /// <summary>
+        /// 更新一条数据，并将指定的列置为NULL
+        /// </summary>
+        /// <param name="model">The key of the row and the new values; null properties are not written</param>
+        /// <param name="clearColumns">Names of the columns to set to NULL, in any case; may be null or empty</param>
+        /// <exception cref="ArgumentException">
+        /// A name is not a clearable column, or the model also holds a value for that column.
+        /// </exception>
+        public bool Update(ZGBM_DSH model, string[] clearColumns)
+        {
 
             // Builds a SET list from the non-null properties other than DSH_ID, which is used only
-            // in the WHERE clause; a null property leaves its stored column as it is, so this
-            // method cannot write NULL into a column.
+            // in the WHERE clause; a null property leaves its stored column as it is, unless
+            // clearColumns names that column, in which case NULL is written into it.
             StringBuilder strSql = new StringBuilder();
             // The SET list is built as a plain string, growing by one "COLUMN = @COLUMN," clause
-            // per non-null property.
+            // per non-null property and then by one "COLUMN = null," clause per cleared column.
             string key = string.Empty;
             List<OleDbParameter> parameters = new List<OleDbParameter>();
             // Each block appends the clause and its parameter together, so the parameters follow
@@ -522,6 +572,10 @@
                 parameters.Add(new OleDbParameter("@ZHOUZHUAN", OleDbType.VarChar, 20));
                 parameters[parameters.Count - 1].Value = model.ZHOUZHUAN;
             }
+            // The cleared columns come last in the SET list. Their clauses hold the literal null
+            // and no placeholder, so they need no parameter and leave the order of the others
+            // undisturbed.
+            key += GetClearClauses(key, clearColumns);
             // The key parameter is added after all SET parameters because its placeholder comes
             // last in the statement; OleDb binds parameters by position, so moving this block
             // above the others would pair values with the wrong placeholders.
@@ -557,6 +611,43 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Builds the "COLUMN = null," clauses for the columns to clear, to be appended to the SET
+        /// list in key.
+        /// </summary>
+        private static string GetClearClauses(string key, string[] clearColumns)
+        {
+            string clauses = string.Empty;
+            if (clearColumns == null)
+            {
+                return clauses;
+            }
+            List<string> cleared = new List<string>();
+            foreach (string item in clearColumns)
+            {
+                // The name used in the SQL is the one from ClearableColumns, never the text that
+                // was passed in.
+                string column = Array.Find(ClearableColumns, name => string.Equals(name, item, StringComparison.OrdinalIgnoreCase));
+                if (column == null)
+                {
+                    throw new ArgumentException("Column cannot be cleared: " + item, "clearColumns");
+                }
+                // The leading comma makes the search match whole column names only.
+                if (("," + key).Contains("," + column + " = @"))
+                {
+                    throw new ArgumentException("Column has a new value and cannot be cleared as well: " + column, "clearColumns");
+                }
+                // A repeated name gives one clause, since a column may appear only once in a SET
+                // list.
+                if (!cleared.Contains(column))
+                {
+                    cleared.Add(column);
+                    clauses += column + " = null,";
+                }
+            }
+            return clauses;
         }
 
         /// <summary>
@@ -659,7 +750,8 @@
             {
                 // A database NULL arrives as DBNull.Value, not null, and its ToString() is empty,
                 // so the comparison with "" is what skips NULL columns along with empty strings; a
-                // skipped column leaves the model property at its default.
+                // skipped column leaves the model property at its default, which is also how a
+                // column cleared by Update reads back.
                 if (ds.Tables[0].Rows[0]["DSH_ID"] != null && ds.Tables[0].Rows[0]["DSH_ID"].ToString() != "")
                 {
                     model.DSH_ID = ds.Tables[0].Rows[0]["DSH_ID"].ToString();
